Associating unassigned voice agents with an employee applies whatever was checked in the dialog without validating it. An agent given to another employee while the dialog is open is still attached here. The button's one-item setting, which creation honours, is ignored, so an employee can end up with several voice agents. Agents that now belong to someone else should be left alone, and the one-item setting should hold for association too, both before the dialog opens and for the checked agents. The user should be told which agents were not attached and why.

The association handler opens a dialog filled by LoadAvailableVoiceAgents and, on OK, walks pagedList.CheckedEntities. For each Guid it calls Agent.GetByID and, if the result is not null, passes the agent to DataSource.AssignAgents. The null test is the only check between a ticked row and an assignment, and it covers only an agent that no longer exists.

The first gap is time. LoadAvailableVoiceAgents asks for agents whose EmployeeRefId is null and whose type is among the voice media types, but that answer is true only when the query runs. The dialog can stay open for minutes, and another user can assign one of the listed agents in that time. The handler fetches the agent again by ID but never looks at its EmployeeRefId, so the later assignment silently wins.

The second gap is the one-item rule. CreateVoiceAgent refuses to create anything when customSplitButtonVoiceGeneric.AllowOnlyOneItem is true and DataSource.AssignedAgents already contains an agent of a voice node type. The association handler has no such condition. It opens the dialog for an employee who already has a voice agent, and it attaches every checked row even when only one is allowed.

Take an employee with no voice agent and AllowOnlyOneItem set to true, where the user checks agents A and B. Under the present lines the loop calls AssignAgents for A and then for B, so the employee gets two. Under the new lines both agents are free, the free count is 2, which is greater than 1, and neither is attached. The warning names both and asks for a single selection.

For the other gap, take AllowOnlyOneItem set to false, with A still unassigned and B given to another employee after the list was loaded. Today both go to AssignAgents, and B is taken from its new holder. With the change, A is attached, B is skipped because its EmployeeRefId differs from DataSource.ID, and B appears in the warning as belonging to another employee.

I want the one-item rule to exist once, so I move the condition into IsVoiceAgentLimitReached and let CreateVoiceAgent use its negation. The present test is "not only one item, or no voice agent held", which is exactly the negation of "only one item and a voice agent held". Creation therefore decides as it does now, including doing nothing silently when the limit is reached.

In the association handler I test the limit before BindingSuspended is set and before DataSourceChanged is unhooked. Returning at that point leaves nothing to restore. It also spares the user from picking agents that could not be attached anyway. Unlike creation, this path shows a message, because a link that does nothing when clicked would look broken.

When several free agents are checked under the one-item rule, I could attach the first and drop the rest. I decide against it, because the order of CheckedEntities says nothing about which agent the user prefers. Attaching none and asking for one selection is predictable. Restricting the grid itself to a single check is another option, but I would first have to confirm how CheckedEntities behaves in that mode, and it would not help with stale rows.

The one-item count uses only the agents that are still free. If two are checked and one has gone to another employee, the remaining one is attached and the other is reported. That respects the limit and gives the user the only agent that can still be given.

For the ownership test I copy EmployeeRefId into a Guid? and treat both null and Guid.Empty as unassigned. An agent whose EmployeeRefId already equals DataSource.ID is not treated as taken, since attaching it is what the user asked for. An ID that no longer resolves to an agent is still skipped without a message, as today, because there is no name left to show.

Agents are attached before the warning appears. A message box can stay open as long as the dialog did, so showing it between the check and the assignment would reopen the same window. The check narrows that window but does not close it entirely: another user could still act before this employee is saved. Closing it fully would probably need a check at save time, which is outside this page's job. It also depends on Agent.GetByID returning current data rather than a cached object, which still has to be checked.

The warning texts are constants in the class, while the dialog titles come from Properties.Resources. I reuse Properties.Resources.SelectUnassignedAgents as the caption, but the new sentences have no resource entries yet. Keeping them together at the top of the class makes it easy to move them when they are translated. Both reasons can apply at once, so they are joined into one message box.

The handler signature stays the same, so whatever hooks it up is unaffected. EmployeePage is created by AgentPage and registered in the object mappings, and neither use depends on what changes here. The comment on LoadAvailableVoiceAgents should say that its result can go stale, and the file header should mention the new checks, since it describes the association handler.

Tests should pin down the outcomes for both settings of AllowOnlyOneItem. With it true, an existing voice agent means no dialog, one free agent is attached, and two free agents attach none. With it false, all free agents are attached. In both settings an agent with a foreign EmployeeRefId must never reach AssignAgents, while one with a null or empty reference must. Creation needs a check that it is still refused only when the limit is on and a voice agent is held.

@@ -2,7 +2,10 @@
  * Handles the voice-agent side of the employee page: creating a new voice agent for the employee,
  * attaching existing unassigned voice agents, and choosing the media server that a split-button
  * action targets. The create and associate handlers suspend binding and unhook OnDataSourceChanged
- * while their dialogs run, then restore both afterwards. Split-button option handlers store the
+ * while their dialogs run, then restore both afterwards. Both honour the one-item setting of the
+ * voice button: the associate handler opens no dialog once the limit is reached, and it checks the
+ * chosen agents again before attaching them, because another employee may have received one while
+ * the dialog was open. Split-button option handlers store the
  * clicked button and action in shared fields and call UpdateMemberships, which applies assignments
  * and re-enables license events and binding. FindMediaServer reads the stored button to pick a
  * server, caching a chosen voice server in mSelectedVoiceMediaServer so a later VoiceServer lookup
@@ -18,6 +21,7 @@
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using System;
 using Csla;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using YourSiteExplorer.Controls;
@@ -29,6 +33,15 @@
     using App = YourSiteExplorer.ObjectModel.App;
     using Range = jaltaRen.Configuration.BusinessObjects.Util.Range;
 	public partial class EmployeePage : DataPageBase, IPersistPageStateInfo {
+		// Warnings of the voice agent association. {0} is the list of affected agents, one per
+		// line.
+		private const string cVoiceAgentLimitReachedMessage =
+			"This employee already has a voice agent and only one is allowed.";
+		private const string cTooManyVoiceAgentsMessage =
+			"Only one voice agent is allowed for this employee. Select a single agent. None of these agents were associated:\r\n{0}";
+		private const string cVoiceAgentsTakenMessage =
+			"These agents now belong to another employee and were not associated:\r\n{0}";
+
 		/// <summary>
 		/// Picks a voice server without asking when possible: a single non-historical voice server
 		/// wins outright, otherwise a single match on the employee's site wins, otherwise the user
@@ -88,7 +101,7 @@
 			
 			// When the button allows only one item, nothing is created if the employee already
 			// holds an agent of a voice node type.
-			if (!customSplitButtonVoiceGeneric.AllowOnlyOneItem || !(DataSource.AssignedAgents.Any(agents => MediaServerCollection.VoiceNodeTypes.Contains(agents.MediaServerType)))) {
+			if (!IsVoiceAgentLimitReached()) {
 				Agent agent = Agent.New();
 
 				agent.EmployeeRefId = DataSource.ID;
@@ -127,7 +140,10 @@
 		}
 		
 		/// <summary>
-		/// Candidates for association are agents with no employee and a voice media type.
+		/// Candidates for association are agents with no employee and a voice media type. The
+		/// result is only true at the time of loading: an agent can be given to another employee
+		/// while the list is on screen, so a chosen agent has to be checked again before it is
+		/// attached.
 		/// </summary>
 		private static AgentCollection LoadAvailableVoiceAgents() {
 			AgentCollection collection = (AgentCollection)new AgentCollection().WhereIsNull(Agent.Properties.EmployeeRefId).WhereIn(Agent.Properties.MediaServerType, MediaSyncUtil.VoiceMediaTypes).Load();
@@ -135,6 +151,13 @@
 		}
 		
 		private void CustomSplitButtonVoiceAssociationLinkCLicked(object sender, EventArgs e) {
+			// Checked before binding is suspended, so that returning here leaves nothing to
+			// restore.
+			if (IsVoiceAgentLimitReached()) {
+				ShowVoiceAssociationWarning(cVoiceAgentLimitReachedMessage);
+				return;
+			}
+
 			BindingSuspended = true;
 			DataSourceContainer.DataSourceChanged -= OnDataSourceChanged;
 			
@@ -159,14 +182,7 @@
 				AddColumn(Agent.Properties.MediaServerRefId.Name, Properties.Resources.MediaServer, pagedList.GroupingFilteredList, cMediaServerLookUp, false, true);
 				
 				if (pagedEntityDialog.ShowDialog(this) == DialogResult.OK) {
-					// Each checked ID is reloaded; IDs that no longer resolve to an agent are
-					// skipped.
-					foreach (Guid checkedRecordId in pagedList.CheckedEntities) {
-						Agent selectedAgent = Agent.GetByID(checkedRecordId);
-						if (selectedAgent != null) {
-							DataSource.AssignAgents(selectedAgent);
-						}
-					}
+					AssociateCheckedVoiceAgents(pagedList);
 				}
 				
 				// The lists and license are refreshed even when the dialog is cancelled.
@@ -176,6 +192,80 @@
 
 			BindingSuspended = false;
 			DataSourceContainer.DataSourceChanged += OnDataSourceChanged;
+		}
+		
+		/// <summary>
+		/// True when the voice button allows only one item and the employee already holds an agent
+		/// of a voice node type.
+		/// </summary>
+		private bool IsVoiceAgentLimitReached() {
+			return customSplitButtonVoiceGeneric.AllowOnlyOneItem &&
+			       DataSource.AssignedAgents.Any(agents => MediaServerCollection.VoiceNodeTypes.Contains(agents.MediaServerType));
+		}
+		
+		/// <summary>
+		/// True when the agent belongs to an employee other than the one on this page. A missing or
+		/// empty reference counts as unassigned.
+		/// </summary>
+		private bool IsHeldByAnotherEmployee(Agent agent) {
+			Guid? holderId = agent.EmployeeRefId;
+			return holderId.HasValue && holderId.Value != Guid.Empty && holderId.Value != DataSource.ID;
+		}
+		
+		/// <summary>
+		/// Attaches the checked agents that are still free and tells the user about the others.
+		/// When only one voice agent is allowed and several free ones are checked, none is
+		/// attached, because the order of the checked IDs does not say which one is wanted.
+		/// </summary>
+		private void AssociateCheckedVoiceAgents(GroupingFilteredPagedList pagedList) {
+			List<Agent> freeAgents = new List<Agent>();
+			List<Agent> takenAgents = new List<Agent>();
+
+			// Each checked ID is reloaded; IDs that no longer resolve to an agent are skipped.
+			foreach (Guid checkedRecordId in pagedList.CheckedEntities) {
+				Agent selectedAgent = Agent.GetByID(checkedRecordId);
+				if (selectedAgent == null) {
+					continue;
+				}
+
+				if (IsHeldByAnotherEmployee(selectedAgent)) {
+					takenAgents.Add(selectedAgent);
+				}
+				else {
+					freeAgents.Add(selectedAgent);
+				}
+			}
+
+			List<string> warnings = new List<string>();
+			if (customSplitButtonVoiceGeneric.AllowOnlyOneItem && freeAgents.Count > 1) {
+				warnings.Add(string.Format(cTooManyVoiceAgentsMessage, DescribeVoiceAgents(freeAgents)));
+			}
+			else {
+				foreach (Agent freeAgent in freeAgents) {
+					DataSource.AssignAgents(freeAgent);
+				}
+			}
+
+			if (takenAgents.Count > 0) {
+				warnings.Add(string.Format(cVoiceAgentsTakenMessage, DescribeVoiceAgents(takenAgents)));
+			}
+
+			// Shown only after the free agents are attached, so that an open message box does not
+			// delay the assignment.
+			if (warnings.Count > 0) {
+				ShowVoiceAssociationWarning(string.Join(Environment.NewLine + Environment.NewLine, warnings));
+			}
+		}
+		
+		/// <summary>
+		/// Lists the agents one per line, by name and reporting number.
+		/// </summary>
+		private static string DescribeVoiceAgents(IEnumerable<Agent> agents) {
+			return string.Join(Environment.NewLine, agents.Select(agent => string.Format("{0} {1} ({2})", agent.FirstName, agent.LastName, agent.Reporting)));
+		}
+		
+		private void ShowVoiceAssociationWarning(string message) {
+			MessageBox.Show(this, message, Properties.Resources.SelectUnassignedAgents, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
 		private void CustomSplitButtonMccSingleOffboardVoiceCreateNewItem(object sender, CustomSplitButtonOptionsClickEventArgs e) {
